A ForceDead order kills the enemy and clears its attack order, but nothing makes that last. An attack order arriving afterwards is written straight into currentAttackOrder, so a dead enemy looks as if it has an attack to carry out, and a second ForceDead starts the death again. Make a forced death final: later attack orders should leave currentAttackOrder at None, and repeated ForceDead orders should kill only once. Tentacle recovery or an appear request should bring the enemy back to taking attack orders normally. Every order set must still reach the base class, as today.

The switch in requestThinkOrder treats each order on its own. Four attack orders copy themselves into MyStatus.currentAttackOrder, and ForceDead calls selfDie with the Force reason and then writes None. Nothing records that ForceDead has happened, so the None it writes survives only until the next attack order comes in.

Take the sequence PierceAttack, ForceDead, CleaveAttack. Under the present lines currentAttackOrder goes PierceAttack, None, CleaveAttack, and ends up announcing an attack for an enemy that has just been killed. What I want is PierceAttack, None, None. The last order is still passed to the base class, but the status keeps saying there is no attack.

The second half of the problem is ForceDead itself. Two in a row call selfDie twice today. Whether that visibly restarts the death depends on the action controller, which I have not checked, but asking for one death twice is never useful. With the new behaviour the first order calls selfDie and the second only writes None again, which changes nothing in the status.

The missing piece is one bit of memory: has a forced death been ordered and not yet undone. I put it in a private bool on this class, because this is where ForceDead is interpreted and where attack orders are turned into status. Putting it on IEm8910Status would widen an interface that other code probably implements or reads, for a fact only this class needs. Testing whether currentAttackOrder is None would not work either, since ForceAttackEnd also writes None and an enemy whose attack was merely ended must accept the next one.

I also considered returning early from requestThinkOrder once the enemy is dead. That would keep the status clean, but the method has to return a Handle, and the base class produces it. Whoever issues the order probably holds on to that handle, so inventing a null or empty one would be a new behaviour nobody asked for. I drop only the status write and still forward every order set after the switch, exactly as the present code does. The comment above the base call gets adjusted, because a dropped attack order now reaches the base without having updated the status.

A lasting flag is dangerous if nothing clears it, because an enemy that comes back would then never attack again. recoveryTentacle is the obvious way back: it calls recoveryHealthAll(-1.0f) and then has the action controller recover the tentacles. After that the enemy is meant to be usable, and attack orders work today, so they must keep working. I clear the flag between the two calls, so that if the action controller's recovery itself leads to an attack order, that order is accepted.

The other way back is onAppear, which at present only forwards to the base. Em8910ThinkAppearSet carries an Em8910Order.Appear.Type, so appearing is a request aimed specifically at this enemy, and if the same object is put on stage again after a forced death it should start with a clean slate. I clear the flag before the base call, for the same reason as in the recovery: anything the base triggers while handling the appear request should find the enemy accepting orders. The Appear type itself needs no change.

Inside the ForceDead handling the order matters too. I set the flag before calling selfDie, not after. If killing the enemy synchronously causes another attack or ForceDead order to come through here, the flag is already up, so the attack is dropped and the death is not started a second time. The None is still written after selfDie, as it is now, so any code running inside selfDie that reads currentAttackOrder still sees the attack that was active at that moment.

With the guard in place, the four separate attack cases stop making sense. Each one writes its own constant, and repeating the same check four times invites one of them being forgotten. Since each case copies exactly the value being switched on, they can share one label group that passes set.ThinkOrder to a small helper holding the check. ForceDead gets a helper of its own, which leaves the switch as a plain table of which order goes where. For a living enemy, CleaveAttack still yields CleaveAttack, and BattleEndPierceAttack still yields BattleEndPierceAttack. ForceAttackEnd and the default branch need nothing: None is already the right value for a dead enemy.

There is one risk in killing only once. If selfDie can refuse a request, say because the enemy is in a state that may not be interrupted, then today's repeated ForceDead acts as a retry, and mine would not retry while still blocking attacks. The present code ignores whatever selfDie does and clears the attack order regardless, which suggests that Force is meant to succeed unconditionally. It is still worth checking in the action controller before this goes in.

The flag covers forced death only. An enemy that dies from ordinary damage never passes through the ForceDead case, so attack orders sent to it afterwards are recorded as before. Extending the rule to every death would need some notion of being alive from the status or the base class, and that is a broader question than making ForceDead mean what it says. The name isForceDeadOrdered is deliberately narrow, so that no one reads it as a general test for death.

Tests should pin down the sequences more than the single calls. PierceAttack then ForceDead then CleaveAttack must leave currentAttackOrder at None, and two ForceDead orders must produce exactly one selfDie call. ForceDead, then recoveryTentacle, then PoundingAttack must give PoundingAttack, and the same must hold with an appear request in place of the recovery. After either return, a new ForceDead must call selfDie again. ForceAttackEnd followed by PierceAttack must still record PierceAttack, which guards against mistaking an ended attack for a death.

One more test should confirm that a dropped attack order still comes back with the handle the base class returns. That is the part a later cleanup could most easily break by turning the guard into an early return. The header comment and the summary on requestThinkOrder also need to state the new rule, because someone watching currentAttackOrder stay at None after sending an attack will look there first.

@@ -3,7 +3,9 @@
  * caches the command action controller, the Em8910ActionController and the IEm8910Status from the
  * same GameObject. requestAction, recoveryTentacle and requestThinkOrder use those caches, so they
  * assume doAwake ran first. requestThinkOrder records the chosen attack in the status's
- * currentAttackOrder and then forwards every order set to the base class.
+ * currentAttackOrder and then forwards every order set to the base class. A ForceDead order is
+ * final: it kills the enemy once, and later attack orders are kept out of currentAttackOrder until
+ * recoveryTentacle or an appear request brings the enemy back.
  */
 using app;
 using app.AI;
@@ -39,12 +41,23 @@
         private Em8910ActionController MyAction;
 
         /// <summary>
+        /// 強制死亡が命令され、まだ復帰していないか。
+        /// </summary>
+        // Covers ForceDead orders only; a death from ordinary damage does not set it.
+        private bool isForceDeadOrdered = false;
+
+        /// <summary>
         /// 触手状態を回復させる。
         /// </summary>
         public void recoveryTentacle()
         {
             // Health is restored before the action controller's tentacle recovery runs.
             this.recoveryHealthAll(-1.0f);
+
+            // The enemy is back, so attack orders count again, including any that the action
+            // controller's recovery leads to.
+            this.isForceDeadOrdered = false;
+
             this.MyAction.recoveryTentacle();
         }
         protected override void doAwake()
@@ -71,12 +84,16 @@
         /// <param name="appearSet">思考制御として要求する状態とメッセージ。</param>
         protected override void onAppear(AIThinkAppearSet appearSet)
         {
-            // Only forwards to the base; Em8910 adds no appear handling of its own.
+            // An enemy that appears again after a forced death takes attack orders again. This is
+            // cleared first so that orders raised by the base handling are accepted too.
+            this.isForceDeadOrdered = false;
+
             base.onAppear(appearSet);
         }
 
         /// <summary>
         /// 思考命令を要求します。
+        /// 強制死亡を命令した後の攻撃命令は、復帰するまで currentAttackOrder に記録されません。
         /// </summary>
         /// <param name="orderSet">思考命令。</param>
         /// <returns></returns>
@@ -89,29 +106,17 @@
             {
                 switch (set.ThinkOrder)
                 {
-                    // The four attack orders copy themselves into currentAttackOrder; for example,
-                    // PierceAttack leaves currentAttackOrder equal to PierceAttack.
+                    // The four attack orders copy themselves into currentAttackOrder, unless a
+                    // forced death is in effect.
                     case ThinkOrder.CleaveAttack:
-                        MyStatus.currentAttackOrder = ThinkOrder.CleaveAttack;
-                        break;
-
                     case ThinkOrder.PierceAttack:
-                        MyStatus.currentAttackOrder = ThinkOrder.PierceAttack;
-                        break;
-
                     case ThinkOrder.PoundingAttack:
-                        MyStatus.currentAttackOrder = ThinkOrder.PoundingAttack;
-                        break;
-
                     case ThinkOrder.BattleEndPierceAttack:
-                        MyStatus.currentAttackOrder = ThinkOrder.BattleEndPierceAttack;
+                        applyAttackOrder(set.ThinkOrder);
                         break;
 
                     case ThinkOrder.ForceDead:
-                        // ForceDead kills the enemy through selfDie with the Force reason and then
-                        // clears the attack order to None.
-                        this.MyAction.selfDie(EnemyActionController.SelfDieReasonType.Force);
-                        MyStatus.currentAttackOrder = ThinkOrder.None;
+                        applyForceDead();
                         break;
 
                     case ThinkOrder.ForceAttackEnd:
@@ -124,9 +129,40 @@
                 }
             }
 
-            // This runs after the switch for every order set, so the base class sees the order
-            // only after the status has been updated.
+            // This runs after the switch for every order set, including attack orders that a forced
+            // death kept out of the status, so the caller always gets the base class's handle.
             return base.requestThinkOrder(orderSet);
+        }
+
+        /// <summary>
+        /// 攻撃命令をステータスに記録する。強制死亡の命令後は記録しない。
+        /// </summary>
+        /// <param name="attackOrder">攻撃の思考命令。</param>
+        private void applyAttackOrder(ThinkOrder attackOrder)
+        {
+            // currentAttackOrder keeps the None that applyForceDead wrote.
+            if (this.isForceDeadOrdered)
+            {
+                return;
+            }
+
+            MyStatus.currentAttackOrder = attackOrder;
+        }
+
+        /// <summary>
+        /// 強制死亡の命令を反映する。
+        /// </summary>
+        private void applyForceDead()
+        {
+            // Only the first ForceDead kills the enemy; repeated ones do not start the death again.
+            if (!this.isForceDeadOrdered)
+            {
+                // Set before selfDie so that orders raised while dying are already held back.
+                this.isForceDeadOrdered = true;
+                this.MyAction.selfDie(EnemyActionController.SelfDieReasonType.Force);
+            }
+
+            MyStatus.currentAttackOrder = ThinkOrder.None;
         }
     }
 }
